When a request at the Hallow Shrine comes to nothing, the head is meant to go back to the player. If that player is dead or gone at that moment, the head is lost for good and nothing says so. It should be kept for them and handed over, with the usual message, once they are alive near a shrine again.

Failures should also leave a trace in the log: a server answer that cannot be read or has an unknown format, a refusal with no message of its own, and a head that is not given back because the season has closed or its prefab is missing.

The weak spot is `Back`. It clears `_taken` first and only then looks at whether there is a player, whether the `MP_HallowLostHead` prefab exists and whether `HallowSeason.Open` is true. Its own comment admits that a head can be lost this way. Three quite different situations end in the same bare return, and since the flag is already down, no later call can put things right.

The missing player is the case that deserves a real fix, because it is temporary. Someone lays a head at night, dies during the wait, and the request ends while they are respawning. With `player` null and `_taken` true, the present method sets `_taken` to false and returns; every call after that stops at the first check. One head is gone. Under the new lines the same call returns false with `_taken` still true, so the debt survives until somebody can be paid.

A dead player who still exists is the less obvious half. The present condition only tests for null, so a corpse passes it and `AddItem` puts the head into an inventory that the respawned player probably never sees again. I therefore treat `player.IsDead()` the same as no player at all. Dropping the head at the corpse would be possible, but it leaves a loose item wherever the player fell, which is a worse deal than waiting.

Keeping the debt is only useful if something comes back to it. `Timeout` is the natural place, since its comment says every Altar's `Update` calls it. Today it returns at once when `_waiting` is false. I split that condition: with no request open it now tries `Back` on the local player, and with a request open it still does nothing before `_deadline`. I prefer this to keeping `_waiting` true until the player returns, because that would hold the request itself open and mix up two separate facts, whether an answer is awaited and whether a head is owed.

To know whether to say anything, `Timeout` needs to learn whether a head really changed hands, so `Back` returns a bool. True means it went into the inventory or was dropped in front of the player; false covers nothing owed, nobody to give it to, and a head that is given up. Existing calls that ignore the result still compile. On a late handover the player sees `hallow_shrine_back`, the key the answer switch already uses, so no new text is needed.

Several shrines may tick in the same frame, so paying twice has to be impossible. Once there is a living player, `Back` clears `_taken` before it does anything else, and the next altar's call stops at the first check. On an ordinary frame with nothing owed, the extra work is one call that returns immediately. The debt is static and is not saved, so it is paid only while this game keeps running and probably only once a shrine is loaded near the player. I accept that; persisting it would be a much larger change.

The other two reasons in `Back` are not temporary in the same way. A closed season looks like a deliberate rule, so the head is still withheld, but an info line now says so. A missing prefab is a fault, and retrying it from an `Update` would fill the log every frame. Clearing the flag first means one warning and then quiet. I check the season before looking up the prefab, so a closed season is never reported as a missing prefab.

Reading the server's answer has the same silence. If the first int is 2 rather than 1, the present code returns without a word, and a short package lands in a catch that discards the exception. The new lines keep ignoring both, but a warning gives the format number in the first case and the exception's message in the second. I leave the request open as before rather than settling it there, because an unreadable answer cannot be tied to a particular shrine. The layout read from the package is unchanged.

In the answer switch, codes 0 to 4 have their own messages and anything else falls to `hallow_shrine_back`. An answer of 5 gives the player that same key before and after, but the log now records the 5. I word the warning as a refusal with no message of its own, not as an invalid code, because the server may well send such a code on purpose.

A test should pin the debt first: with `_taken` true, `Back(null)` and `Back` on a dead player both return false and lose nothing, then `Timeout` with a living player and no open request yields exactly one head, and a second `Timeout` yields none. It should also check that a full inventory still drops the head and counts as returned, that a closed season withholds it with one log line, and that a package of format 2 leaves the open request untouched.

@@ -57,7 +57,8 @@
         private static float _lookedAt = -10f;
         private static bool _lookedSaw;
 
-        // Set while a head has been taken out of the pouch for a request that has not been answered yet.
+        // Set while a head has been taken out of the pouch and is neither used up nor given back.
+        // It can outlast the request, when the player was dead or gone as the request ended.
         private static bool _taken;
 
         /// <summary>
@@ -323,9 +324,21 @@
         // comes still gets the head back and the stone says something.
         internal static void Timeout()
         {
-            // Does nothing until the 8 second window has closed. Every Altar's Update calls this,
-            // but _waiting is cleared the first time, so the head is returned only once.
-            if (!_waiting || Time.time < _deadline)
+            // Every Altar's Update calls this. With no request open, a head may still be owed from
+            // one that ended while the player was dead or gone. Back clears _taken as it pays, so
+            // the head is returned only once.
+            if (!_waiting)
+            {
+                if (Back(Player.m_localPlayer))
+                {
+                    Tell(Player.m_localPlayer, "hallow_shrine_back");
+                }
+
+                return;
+            }
+
+            // An open request is left alone until its 8 second window has closed.
+            if (Time.time < _deadline)
             {
                 return;
             }
@@ -364,18 +377,22 @@
             ZDOID shrine;
             try
             {
-                // A package that is short or malformed throws while it is read. It is dropped in
-                // silence, and the request stays open until Timeout.
-                if (package.ReadInt() != 1)
-                {
+                // A package that is short or malformed throws while it is read. It is logged and
+                // dropped, and the request stays open until Timeout.
+                int format = package.ReadInt();
+                if (format != 1)
+                {
+                    Plugin.Log.LogWarning("Ignored a Hallow Shrine answer in format " + format
+                        + ", because only format 1 is understood here. The server may run another version of the mod.");
                     return;
                 }
 
                 answer = package.ReadInt();
                 shrine = package.ReadZDOID();
             }
-            catch (Exception)
-            {
+            catch (Exception problem)
+            {
+                Plugin.Log.LogWarning("Ignored a Hallow Shrine answer that could not be read: " + problem.Message);
                 return;
             }
 
@@ -411,7 +428,9 @@
                 case 2: return "hallow_shrine_unfallen";
                 case 3: return "hallow_shrine_day";
                 case 4: return "hallow_shrine_already";
-                default: return "hallow_shrine_back";
+                default:
+                    Plugin.Log.LogWarning("The server turned the Hallow Shrine down with answer " + answer + ", which has no message of its own.");
+                    return "hallow_shrine_back";
             }
         }
 
@@ -433,22 +452,35 @@
         }
 
         // Gives back what Take removed when nothing came to be fought. The head goes into the
-        // inventory, or is dropped in front of the player when it does not fit.
-        internal static void Back(Player player)
+        // inventory, or is dropped in front of the player when it does not fit. Returns whether a
+        // head was handed over.
+        internal static bool Back(Player player)
         {
             if (!_taken)
             {
-                return;
-            }
-
-            // The flag is cleared before the checks that follow, so a head can be lost, and not
-            // returned, if there is no player or prefab or the season is closed. It is never
-            // returned twice.
+                return false;
+            }
+
+            // Nobody can carry it right now, so it stays owed and Timeout tries again.
+            if (player == null || player.IsDead())
+            {
+                return false;
+            }
+
+            // The flag is cleared before the checks that follow, so a head is never returned twice
+            // and a head that is given up is logged only once.
             _taken = false;
+            if (!HallowSeason.Open)
+            {
+                Plugin.Log.LogInfo("The head laid on the Hallow Shrine is not given back, because the season has closed.");
+                return false;
+            }
+
             GameObject head = HallowLoot.Find("MP_HallowLostHead");
-            if (player == null || head == null || !HallowSeason.Open)
-            {
-                return;
+            if (head == null)
+            {
+                Plugin.Log.LogWarning("Could not give back the head laid on the Hallow Shrine, because MP_HallowLostHead was not found.");
+                return false;
             }
 
             Inventory inventory = player.GetInventory();
@@ -456,10 +488,11 @@
             // 1.2 up and 0.6 in front of the player.
             if (inventory != null && inventory.AddItem(head.name, 1, 1, 0, 0, "", false, false) != null)
             {
-                return;
+                return true;
             }
 
             Object.Instantiate(head, player.transform.position + Vector3.up * 1.2f + player.transform.forward * 0.6f, Quaternion.identity);
+            return true;
         }
 
         private static void Tell(Player player, string key)
